A meshed plate records the IDs of the areas it belongs to, but the only question it answers is whether it belongs to one area the caller already holds. Code working with several plates cannot find out which areas a plate is in, or whether two plates have an area in common.

Please let callers read a plate's area IDs through AreaIDs (each ID once, ascending), get the IDs two plates have in common through SharedAreaIDs, and ask for a plain yes or no through SharesAreaWith. BelongsTo answers and the stored format must stay as they are.

MeshedPlate keeps its area membership in a private ImmutableList<int>, mAreaIDs, and the only way to query it is BelongsTo, which takes an Area and tests whether the list contains its ID. That works when the caller starts from an area. It does not work when the caller starts from a plate: there is no way to ask which areas the plate is in, and no way to relate two plates short of running every known area past both of them.

This matters because MeshData hands the plates out through DataPlates, so code that walks them gets plate objects and nothing else. Finding plates that sit in the same area, or naming the areas they have in common, is a question about data the class already holds. It belongs here, not in a loop over areas repeated by each caller.

The list itself is an awkward base for the answer. The constructor takes any sequence of IDs and only asserts that it is not null and not empty, so repeats go straight in, and Read adds whatever integers the stream holds. A plate built with 7, 3, 7 holds three entries for two areas. BelongsTo never notices, because Contains gives the same answer either way, but a count of the entries or a naive comparison of two plates would show the repeat to callers.

The obvious shortcut is to drop the repeats when the list is assigned. I decide against that. The header comment says the list is serialized after the plate data, so removing or reordering entries would change what a saved plate contains. The list therefore stays exactly as given or read, and next to it I keep an ImmutableSortedSet<int>, mDistinctAreaIDs, holding the same IDs once each in ascending order. Computing the distinct IDs inside each query would also work, but then every comparison between plates would repeat that work, and plates are likely to be compared in pairs many times over.

Two fields that must agree are a risk, so they get a single point of assignment. A private AssignAreaIDs takes the finished list and sets both, and the default constructor, the main constructor and Read all go through it. In Read the aggregate still runs to completion before anything is assigned, so if the stream ends halfway through the IDs, neither field has changed. The version test that picks a count of 1 below 20160707 is not touched, and the IDs are consumed from the stream in the same order.

On top of the set, three members cover the need. AreaIDs returns it as an IReadOnlyList<int>, which the sorted set implements, and since it is immutable a caller cannot alter the plate through it. SharedAreaIDs intersects the sets of two plates, and SharesAreaWith uses Overlaps, so a yes or no answer does not build a result set first. BelongsTo moves to the set as well, which replaces a walk along the list with a tree lookup and leaves its answers alone.

Take a plate built with 7, 3, 7 and another built with 3, 9. Under the present lines the first holds 7, 3, 7, BelongsTo gives true for an area with ID 3 and false for one with ID 9, and nothing can be asked about the pair. Under the new lines those two answers are identical, AreaIDs on the first plate gives 3, 7, SharedAreaIDs gives just 3, and SharesAreaWith gives true. For an old stream of version 20160101 carrying the single ID 5, the count is still 1 and AreaIDs gives 5.

The edge cases follow the convention BelongsTo already sets, where a null area gives false instead of throwing. A null plate shares nothing: SharedAreaIDs returns an empty set and SharesAreaWith returns false. A plate from the parameterless constructor, which MeshData creates just before calling Read on it, has an empty AreaIDs and shares no area with anything, itself included. A plate with at least one ID does share its areas with itself, which is the natural reading of the question, so a caller looping over pairs has to skip the identical pair if it does not want it.

Tests should pin the 7, 3, 7 example, both for the ascending result without repeats and for the round trip, where the bytes written must still hold three IDs in their given order. They should also cover two plates with nothing in common, a null argument to each comparison, and symmetry, so that swapping the two plates gives the same IDs. One old-version stream with a single ID checks that Read fills the set too and not only the list.

@@ -1,7 +1,8 @@
 /*
  * Extends Plate with a list of area IDs that records which areas a meshed plate belongs to. The
  * list is serialized after the plate data, inside a pair of version markers. Reading also accepts
- * older streams that store no count and carry exactly one area ID.
+ * older streams that store no count and carry exactly one area ID. Besides asking whether a plate
+ * belongs to a given area, callers can read its area IDs and compare the areas of two plates.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -18,13 +19,20 @@
     public class MeshedPlate : Plate
     {
         /// <summary>
+        /// The IDs as given or read, repeats included, because this is the list that is serialized.
         /// Never null: it starts empty and is replaced whole by the constructor or by Read.
         /// </summary>
         private ImmutableList<int> mAreaIDs;
 
+        /// <summary>
+        /// The IDs of mAreaIDs without repeats, in ascending order. All membership questions are
+        /// answered from here. Only AssignAreaIDs sets it, so it always matches the list.
+        /// </summary>
+        private ImmutableSortedSet<int> mDistinctAreaIDs;
+
         public MeshedPlate()
         {
-            mAreaIDs = ImmutableList<int>.Empty;
+            AssignAreaIDs(ImmutableList<int>.Empty);
         }
 
         public MeshedPlate(string name, IEnumerable<Node> nodes, double thickness, bool membraneOnly, Material mat, IEnumerable<int> areaIDs, bool needsBearing)
@@ -34,7 +42,7 @@
             // A plate with no area ID would make BelongsTo return false for every area, so at
             // least one ID is required.
             Debugging.AssertCondition(areaIDs.Any(), "empty areaIDs sent to MeshedPlate");
-            mAreaIDs = areaIDs.ToImmutableList();
+            AssignAreaIDs(areaIDs.ToImmutableList());
         }
 
         public override void PrivateProjectAssignment(IBaseData idata)
@@ -69,15 +77,43 @@
             // gives areaCount 1, while 20170622 reads the count first.
             int areaCount = version < 20160707 ? 1 : stream.ReadInt32();
             // Reads areaCount integers in stream order; a count of zero gives an empty list.
-            mAreaIDs = Enumerable.Range(0, areaCount)
-                .Aggregate(ImmutableList<int>.Empty, (set, i) => set.Add(stream.ReadInt32()));
+            AssignAreaIDs(Enumerable.Range(0, areaCount)
+                .Aggregate(ImmutableList<int>.Empty, (set, i) => set.Add(stream.ReadInt32())));
             ReadFile.DoubleCheckVersion(stream, version);
         }
 
         public bool BelongsTo(Area area)
         {
             // A null area gives false instead of throwing.
-            return area != null && mAreaIDs.Contains(area.ID);
+            return area != null && mDistinctAreaIDs.Contains(area.ID);
+        }
+
+        /// <summary>
+        /// The IDs of the areas this plate belongs to, each once, in ascending order.
+        /// </summary>
+        public IReadOnlyList<int> AreaIDs { get { return mDistinctAreaIDs; } }
+
+        /// <summary>
+        /// The IDs of the areas both plates belong to, each once, in ascending order. Empty when
+        /// they have no area in common or when other is null.
+        /// </summary>
+        public IReadOnlyList<int> SharedAreaIDs(MeshedPlate other)
+        {
+            return other == null
+                ? ImmutableSortedSet<int>.Empty
+                : mDistinctAreaIDs.Intersect(other.mDistinctAreaIDs);
+        }
+
+        public bool SharesAreaWith(MeshedPlate other)
+        {
+            // A null plate gives false, as a null area does in BelongsTo.
+            return other != null && mDistinctAreaIDs.Overlaps(other.mDistinctAreaIDs);
+        }
+
+        private void AssignAreaIDs(ImmutableList<int> areaIDs)
+        {
+            mAreaIDs = areaIDs;
+            mDistinctAreaIDs = areaIDs.ToImmutableSortedSet();
         }
     }
 }
